Loading a dam-control file that turns out to be bad currently leaves the settings half replaced. If a number near the end cannot be read, or the file stops early, the error is raised, but everything before that point has already overwritten the previous values. The coefficient row has the same problem and can end up with zeros. A failed load should leave both kinds of settings exactly as they were, including when the file is merely cut short. Good files must load as they do today, with the same errors for bad ones, and arrays or dam objects already obtained must still show the new values.

Parse in Bacus currently writes each converted value straight into the live object. The mode goes into the field as soon as Enum.Parse returns, the control-point switch and channel number follow, and then the goal rows, arrival times, coefficients and per-dam settings are filled one element at a time. Any conversion on the way can throw, and nothing puts back what has already been replaced.

The comment above the mode assignment says that bad text ends up as an IOException, so the caller does learn that the load failed. What it does not learn is that the object it holds now mixes two files. One of the callers I know of is a form that passes a reader's lines directly to Parse, so these are probably settings a user goes on working with after seeing the error.

A small example shows it. Take three regular points, so the goal array has four slots, with the control point off and the channel number at -1. The second line of the file is "Y 7" and the first goal line is "100 200 abc 400". Today the switch becomes true, the channel becomes 7, slots 0 and 1 become 100 and 200, and then double.Parse rejects "abc". Slots 2 and 3 still hold the old goals. With the new behaviour the same file raises the same failure, but the switch stays false, the channel stays -1 and all four goals are untouched.

Alpha has a shorter version of the same fault. It replaces its array with a zero-filled one before converting the first token. For the line "1.2 0.9 x 1.1" the object is left with 1.2, 0.9, 0 and 0. That is worse than stale data, because the default coefficient is 1.0, and BaseOptionData compares these values with 1. Converting into a local array and assigning it to the field only after the loop is enough here, and the old coefficients survive.

For Bacus I want a working copy. Parse makes a second Bacus with the same shape and the same current values, reads every line into that one, and takes the values over at the very end. I consider the opposite, a snapshot restored in the catch clause, but then the live object still passes through the mixed state while reading. Filling the copy keeps the live object alone until there is nothing left that can fail.

Separate local variables for each block are another option, and I decide against them. The reading rules depend on the object itself: the number of discharge rows comes from MaxDecisionTime, the DecisionTime setter zeroes discharge slots as it grows, and an oversized arrival line fails because the outer array runs out. With a real Bacus as the target, all of that keeps working without being written a second time as explicit checks.

The copy has to start from the current values, not from defaults, because a successful load does not overwrite everything. When the control point is off, the last goal slot keeps its earlier content and the channel number is not read at all. Starting from an empty object would turn an old channel 7 into -1 on a perfectly good "N" file. The existing Clone gives exactly such an empty object, so it is not usable for this, and I leave it alone.

The array lengths need the same care. GoalDischarge, IndexWaterLevel, Discharge and others can be replaced through their setters, so I cannot assume 3 index levels or 240 time steps. The working copy therefore takes each length from the array it mirrors. A row that does not fit today then fails against the copy in the same way, and the final transfer always works between arrays of equal length.

That final transfer copies values into the arrays already in use and does not swap references. The grids in the forms work through properties such as GoalDischarge and OptimizationCoefficient, and some code may well hold on to an array or a BacusDetail across a load. Today such a reference sees the loaded values, and it should keep seeing them. For the same reason the dam objects stay the same instances and only their contents change.

Within BacusDetail the transfer must set the decisionTime field directly. Going through the property would run the setter that clears slots from the old count up to the new one. If a dam grows from 2 to 5 steps and the discharges are copied first, the setter would wipe Discharge[2] to Discharge[4] just after they arrive. Using the field makes the order irrelevant. While the file is being read, the setter still runs on the copy, so stale steps are cleared as they are now.

The control-point switch also decides how many values each point row needs, and the present lines take it from the field that has just been written. Once the field is no longer touched early, those counts must come from the copy, or a file that turns the point on would be read with the old setting. I compute the count once and use it for both goal rows and the arrival rows. With four slots it is 4 when the point is on and 3 when it is off, which matches the current bounds of 0 to 3 and 0 to 2.

MaxDecisionTime needs the same attention. The row loop must ask the copy, since the live dams still have their previous decision times at that moment. With old times of 1 and 1 and a file giving 3 and 5, asking the live object would read one discharge row and silently ignore four. Asking the copy reads five, as today.

One consequence is visible to callers. A file that ends before its last block still fails, but the blocks before the break are no longer left in place. If some caller swallows the exception and carries on with whatever was loaded, it now carries on with the old settings. That is the wanted result, though the code around the loading forms is worth checking for it. The cost is one extra set of arrays per load, which is negligible for something done once per file.

Tests should pin both sides. For failure, load a good set, then parse one with a bad token in the control-point line, in a goal row and in the last discharge row, plus one that is cut short, and compare every property with its earlier value. For success, hold the GoalDischarge array and one dam object before loading and check they show the new numbers, check that an "N" file keeps the previous channel and last goal slot, and check that growing decision times bring in all their rows. For Alpha, one bad token must leave both the values and the length alone.

@@ -3,8 +3,9 @@
  * moves them to and from a whitespace-separated text layout. The constructor sizes every per-point
  * array with one slot more than the point list and every per-dam array by the dam count, and
  * ReLoad resizes them in place when either count changes. Parse reads one line after another
- * through ValidateHelper.Validate, which advances a line index shared by all steps, and ToString
- * writes the lines back in the same order. ArrivalTime holds one point's values per dam,
+ * through ValidateHelper.Validate, which advances a line index shared by all steps. It fills a
+ * working copy and takes the values over only after the last line, so a bad file changes nothing.
+ * ToString writes the lines back in the same order. ArrivalTime holds one point's values per dam,
  * BacusDetail holds one dam's settings, and Alpha holds a separate row of coefficients that
  * default to 1.0.
  */
@@ -30,8 +31,8 @@
         private BacusMode mode;
         private bool useControlPoint;
         /// <summary>
-        /// Stays -1 until Parse reads a "Y" control-point line; a line starting with anything else
-        /// leaves the previous value untouched.
+        /// Stays -1 until Parse accepts a file with a "Y" control-point line; a line starting with
+        /// anything else, or a file that fails on any line, leaves the previous value untouched.
         /// </summary>
         private int channelNumber = -1;
 
@@ -90,6 +91,36 @@
             }
         }
 
+        /// <summary>
+        /// Working copy for Parse: same shape and same current values as the source, but with arrays
+        /// and dam objects of its own, so nothing written here reaches the source.
+        /// </summary>
+        private Bacus(Bacus source)
+        {
+            regularPointList = source.regularPointList;
+            // Lengths come from the source arrays, which may have been replaced through the
+            // properties, so a row that does not fit there does not fit here either.
+            goalDischarge = new double[source.goalDischarge.Length];
+            goalDischargeReduce = new double[source.goalDischargeReduce.Length];
+            optimizationCoefficient = new double[source.optimizationCoefficient.Length];
+            //
+            arrivalTime = new ArrivalTime[source.arrivalTime.Length];
+            for (int i = 0; i < arrivalTime.Length; i++)
+            {
+                arrivalTime[i] = new ArrivalTime(source.arrivalTime[i].Length);
+            }
+            //
+            detail = new BacusDetail[source.detail.Length];
+            for (int i = 0; i < detail.Length; i++)
+            {
+                detail[i] = new BacusDetail();
+                detail[i].IndexWaterLevel = new double[source.detail[i].IndexWaterLevel.Length];
+                detail[i].Discharge = new double[source.detail[i].Discharge.Length];
+            }
+            //
+            CopyValuesFrom(source);
+        }
+
         #endregion
 
         /// <summary>
@@ -103,6 +134,7 @@
 
         /// <summary>
         /// Bacus.dam 파일을 파싱한다.
+        /// When any line is missing or cannot be read, the exception leaves every value as it was.
         /// </summary>
         public void Parse(string[] fileData)
         {
@@ -116,35 +148,40 @@
                 string[] datum = null;
                 //
                 datum = ValidateHelper.Validate(fileData, ref index, 1);
+                // All values go into this copy first. It starts with the current values, because
+                // some of them are kept when the file does not mention them.
+                Bacus staged = new Bacus(this);
                 // Enum.Parse accepts a member name or a number and matches names case-sensitively;
                 // any other text throws and ends up as the IOException below.
-                mode = (BacusMode)Enum.Parse(typeof(BacusMode), datum[0]);
+                staged.mode = (BacusMode)Enum.Parse(typeof(BacusMode), datum[0]);
                 //--------------------------------------------------
                 // 0810 - 제어지점 사용여부, 사용시 채널번호
                 datum = ValidateHelper.Validate(fileData, ref index, 0);
                 // Only an exact upper-case "Y" turns the control point on; "y", "N" or anything
                 // else turns it off.
-                useControlPoint = (datum[0] == "Y");
-                if (useControlPoint)
+                staged.useControlPoint = (datum[0] == "Y");
+                if (staged.useControlPoint)
                 {
                     // A "Y" line must carry the channel number as its second token.
-                    channelNumber = int.Parse(datum[1]);
+                    staged.channelNumber = int.Parse(datum[1]);
                 }
 
                 //--------------------------------------------------
                 // 0506
-                datum = ValidateHelper.Validate(fileData, ref index, goalDischarge.Length - (useControlPoint ? 0 : 1));
+                // The switch just read from the file counts here, not the one still in use.
+                int pointCount = goalDischarge.Length - (staged.useControlPoint ? 0 : 1);
+                datum = ValidateHelper.Validate(fileData, ref index, pointCount);
                 // With 3 points (length 4) and the control point on, i runs 0..3 and four values
                 // are read; with it off, i runs 0..2, three values are read and slot 3 keeps its
                 // earlier content.
-                for (int i = 0; i <= goalDischarge.Length - (useControlPoint ? 1 : 2); i++)
-                {
-                    goalDischarge[i] = double.Parse(datum[i]);
-                }
-                datum = ValidateHelper.Validate(fileData, ref index, goalDischarge.Length - (useControlPoint ? 0 : 1));
-                for (int i = 0; i <= goalDischarge.Length - (useControlPoint ? 1 : 2); i++)
-                {
-                    goalDischargeReduce[i] = double.Parse(datum[i]);
+                for (int i = 0; i < pointCount; i++)
+                {
+                    staged.goalDischarge[i] = double.Parse(datum[i]);
+                }
+                datum = ValidateHelper.Validate(fileData, ref index, pointCount);
+                for (int i = 0; i < pointCount; i++)
+                {
+                    staged.goalDischargeReduce[i] = double.Parse(datum[i]);
                 }
 
                 //--------------------------------------------------
@@ -153,7 +190,7 @@
                 {
                     // One line per dam; each must hold at least as many values as the goal lines
                     // above.
-                    datum = ValidateHelper.Validate(fileData, ref index, goalDischarge.Length - (useControlPoint ? 0 : 1));
+                    datum = ValidateHelper.Validate(fileData, ref index, pointCount);
                     // Every token on the line is stored, not only the required minimum, so a line
                     // may hold up to arrivalTime.Length values; one more makes the outer indexer
                     // throw.
@@ -161,7 +198,7 @@
                     {
                         // The file is laid out dam by dam with one column per point, while storage
                         // is point by point, hence the swapped indices: arrivalTime[point][dam].
-                        arrivalTime[j][i] = int.Parse(datum[j]);
+                        staged.arrivalTime[j][i] = int.Parse(datum[j]);
                     }
                 }
 
@@ -170,7 +207,7 @@
                 datum = ValidateHelper.Validate(fileData, ref index, optimizationCoefficient.Length);
                 for (int i = 0; i < optimizationCoefficient.Length; i++)
                 {
-                    optimizationCoefficient[i] = double.Parse(datum[i]);
+                    staged.optimizationCoefficient[i] = double.Parse(datum[i]);
                 }
 
                 //--------------------------------------------------
@@ -178,7 +215,7 @@
                 datum = ValidateHelper.Validate(fileData, ref index, detail.Length);
                 for (int i = 0; i < detail.Length; i++)
                 {
-                    detail[i].IsConnection = (datum[i] == "Y");
+                    staged[i].IsConnection = (datum[i] == "Y");
                 }
                 // Three rows follow, filling IndexWaterLevel[0], [1] and [2] of every dam in that
                 // order.
@@ -187,45 +224,45 @@
                     datum = ValidateHelper.Validate(fileData, ref index, detail.Length);
                     for (int i = 0; i < detail.Length; i++)
                     {
-                        detail[i].IndexWaterLevel[count] = double.Parse(datum[i]);
+                        staged[i].IndexWaterLevel[count] = double.Parse(datum[i]);
                     }
                 }
                 datum = ValidateHelper.Validate(fileData, ref index, detail.Length);
                 for (int i = 0; i < detail.Length; i++)
                 {
-                    detail[i].DischargePercent = double.Parse(datum[i]);
+                    staged[i].DischargePercent = double.Parse(datum[i]);
                 }
                 datum = ValidateHelper.Validate(fileData, ref index, detail.Length);
                 for (int i = 0; i < detail.Length; i++)
                 {
-                    detail[i].OperationWaterLevel = double.Parse(datum[i]);
+                    staged[i].OperationWaterLevel = double.Parse(datum[i]);
                 }
                 datum = ValidateHelper.Validate(fileData, ref index, detail.Length);
                 for (int i = 0; i < detail.Length; i++)
                 {
-                    detail[i].MinDischarge = double.Parse(datum[i]);
+                    staged[i].MinDischarge = double.Parse(datum[i]);
                 }
                 datum = ValidateHelper.Validate(fileData, ref index, detail.Length);
                 for (int i = 0; i < detail.Length; i++)
                 {
-                    detail[i].AlwaysDischarge = double.Parse(datum[i]);
+                    staged[i].AlwaysDischarge = double.Parse(datum[i]);
                 }
                 datum = ValidateHelper.Validate(fileData, ref index, detail.Length);
                 for (int i = 0; i < detail.Length; i++)
                 {
                     // The value is parsed as a double and truncated toward zero, so "12.7" is
                     // stored as 12.
-                    detail[i].DioxideTime = (int)double.Parse(datum[i]);
+                    staged[i].DioxideTime = (int)double.Parse(datum[i]);
                 }
                 datum = ValidateHelper.Validate(fileData, ref index, detail.Length);
                 for (int i = 0; i < detail.Length; i++)
                 {
-                    detail[i].DioxideDischarge = (int)double.Parse(datum[i]);
+                    staged[i].DioxideDischarge = (int)double.Parse(datum[i]);
                 }
                 datum = ValidateHelper.Validate(fileData, ref index, detail.Length);
                 for (int i = 0; i < detail.Length; i++)
                 {
-                    detail[i].GoalWaterLevel = double.Parse(datum[i]);
+                    staged[i].GoalWaterLevel = double.Parse(datum[i]);
                 }
                 datum = ValidateHelper.Validate(fileData, ref index, detail.Length);
                 for (int i = 0; i < detail.Length; i++)
@@ -233,25 +270,53 @@
                     // The DecisionTime setter zeroes Discharge slots when the value grows, and
                     // MaxDecisionTime below reads these values, so this row has to be parsed
                     // before the discharge rows.
-                    detail[i].DecisionTime = (int)double.Parse(datum[i]);
+                    staged[i].DecisionTime = (int)double.Parse(datum[i]);
                 }
                 // One row per time step up to the largest DecisionTime of any dam, each row with
                 // one column per dam; with decision times 3 and 5, five rows are read and both
                 // dams get five discharge values. MaxDecisionTime is recomputed on every pass.
-                for (int i = 0; i < MaxDecisionTime; i++)
+                for (int i = 0; i < staged.MaxDecisionTime; i++)
                 {
                     datum = ValidateHelper.Validate(fileData, ref index, detail.Length);
                     for (int j = 0; j < detail.Length; j++)
                     {
-                        detail[j].Discharge[i] = double.Parse(datum[j]);
+                        staged[j].Discharge[i] = double.Parse(datum[j]);
                     }
                 }
+
+                // Every line was read and converted, so the whole set can be taken over now.
+                CopyValuesFrom(staged);
             }
             catch (Exception ex)
             {
                 // When Validate throws, index still points at the offending line; when a number
                 // fails to parse, Validate has already moved index one line past it.
                 throw new IOException(ex.Message, ex, index);
+            }
+        }
+
+        /// <summary>
+        /// Takes over all values of an object of the same shape. They are written into the arrays
+        /// and dam objects already in use, so references handed out earlier stay current.
+        /// </summary>
+        private void CopyValuesFrom(Bacus source)
+        {
+            mode = source.mode;
+            useControlPoint = source.useControlPoint;
+            channelNumber = source.channelNumber;
+            //
+            source.goalDischarge.CopyTo(goalDischarge, 0);
+            source.goalDischargeReduce.CopyTo(goalDischargeReduce, 0);
+            source.optimizationCoefficient.CopyTo(optimizationCoefficient, 0);
+            //
+            for (int i = 0; i < arrivalTime.Length; i++)
+            {
+                arrivalTime[i].CopyValuesFrom(source.arrivalTime[i]);
+            }
+            //
+            for (int i = 0; i < detail.Length; i++)
+            {
+                detail[i].CopyValuesFrom(source.detail[i]);
             }
         }
 
@@ -571,6 +636,14 @@
             Array.Resize(ref data, damCount);
         }
 
+        /// <summary>
+        /// Overwrites the values in place; the source must hold the same number of dams.
+        /// </summary>
+        internal void CopyValuesFrom(ArrivalTime source)
+        {
+            source.data.CopyTo(data, 0);
+        }
+
         public int this[int index]
         {
             get { return data[index]; }
@@ -642,11 +715,14 @@
                 // one sized to the number of values on that line, so its length can differ from
                 // the constructor's.
                 datum = ValidateHelper.Validate(lines, ref index, 0);
-                alpha = new double[datum.Length];
+                double[] values = new double[datum.Length];
                 for (int i = 0; i < datum.Length; i++)
                 {
-                    alpha[i] = double.Parse(datum[i]);
-                }
+                    values[i] = double.Parse(datum[i]);
+                }
+                // Assigned only after every value was converted, so a bad one leaves the current
+                // coefficients in place.
+                alpha = values;
             }
             catch (Exception ex)
             {
@@ -681,8 +757,8 @@
     {
         #region -- 0509 --
         /// <summary>
-        /// A new dam counts as connected until Parse reads its row; the three index water levels
-        /// start at 0.
+        /// A new dam counts as connected until Parse accepts a file that says otherwise; the three
+        /// index water levels start at 0.
         /// </summary>
         private bool isConnection = true;
         private double[] indexWaterLevel = new double[3];
@@ -707,6 +783,27 @@
         private double[] discharge = new double[240];
         #endregion
 
+        /// <summary>
+        /// Overwrites all settings in place; both arrays must be as long as those of the source.
+        /// </summary>
+        internal void CopyValuesFrom(BacusDetail source)
+        {
+            isConnection = source.isConnection;
+            source.indexWaterLevel.CopyTo(indexWaterLevel, 0);
+            //
+            dischargePercent = source.dischargePercent;
+            operationWaterLevel = source.operationWaterLevel;
+            minDischarge = source.minDischarge;
+            alwaysDischarge = source.alwaysDischarge;
+            goalWaterLevel = source.goalWaterLevel;
+            dioxideTime = source.dioxideTime;
+            dioxideDischarge = source.dioxideDischarge;
+            // The field is set directly, because the DecisionTime setter would zero discharge
+            // values when the count grows.
+            decisionTime = source.decisionTime;
+            source.discharge.CopyTo(discharge, 0);
+        }
+
         public bool IsConnection
         {
             get { return isConnection; }
